When a design-time binding fails to resolve, nothing says which binding it was or why. The two exceptions raised for a missing callback and for copying from an unresolved binding carry only a fixed sentence. A resolve callback that throws, or returns without its results, leaves no trace, and a completion request that ends in the error target gives no reason. Make these situations diagnosable: extend both exception messages with the binding concerned, and write trace output for the silent cases, quiet by default for ordinary editing. Return values, exception types and when resolution runs must stay as they are.

The weak spot is Resolve. With no callback it throws an InvalidOperationException whose text is always "Could not resolve binding without ResolverCallback.", and otherwise it invokes the callback and returns without looking at the outcome. A markup page normally holds many bindings, so that sentence alone does not lead anyone to the faulty one. CopyFrom has the same trouble with "Can not copy from unresolved binding": two bindings are involved and neither is named.

The quieter failure is a callback that returns normally but leaves the binding unresolved. Resolve returns early only when IsResolved is true, so the next call runs the callback again, and nothing records that this is happening. In an editor that probably shows up as sluggishness or an empty tooltip with no hint of the cause. I want the outcome checked right after the callback, with an attempt number, so that repeated work on one binding stands out. I take the number into a local before the invocation, so a nested call made by the callback cannot change the number the outer call reports.

Such an outcome is not always a fault in the tooling. If the user has mistyped a member, the callback may well record errors and never reach a result type, and those errors already explain the situation. I therefore report an incomplete result at warning level only when the error list is empty, and at information level when it has entries. The list is read with a null-conditional, because a diagnostic check should not introduce a failure of its own if a callback puts null there.

For a callback that throws, I want the exception recorded together with the binding and then rethrown with a bare throw, so the caller gets the same exception object. Cancellation is the exception to that: an editor probably cancels analysis often as the user types, and a warning for each cancelled run would bury the useful ones. An exception filter leaves OperationCanceledException entirely alone, and it travels up as it does today.

For the output I choose a TraceSource from the standard library over bare Trace calls or an injected logger. An injected logger would mean a new constructor parameter or property that whoever creates bindings has to supply, which is a lot of disturbance for diagnostics. Bare Trace calls have no level of their own to switch, and the cursor lookups can run on every hover or keystroke. A source that starts at warning level and carries the full type name lets the rare problems through and keeps the chatty messages off until somebody raises the level.

Adding entries to Errors would be the other approach the class suggests, and I reject it. Those entries are what CheckErrors returns, so they probably end up in front of the user, and their count decides whether CheckErrors resolves at all. A diagnostic that altered that count would alter behaviour. CheckErrors does deserve a message, though: when the result type is missing and an error already exists, it skips resolution, which is easy to mistake for a callback that was never wired up. That is intended behaviour, so information level is right.

GetCursorNode reads the resolvedIdentifier field directly so as not to start resolution. If the field is still null, the LINQ call throws an ArgumentNullException about its source, which says nothing about bindings. I keep that exception, because resolving there or returning null would be a change of behaviour that belongs in its own discussion, but I put a warning in front of it. When the list exists and nothing matches, the method goes on returning null, and a verbose message gives the start and length of the parser node that found no partner.

GetCompletionTarget folds two causes into one CompletionTarget.Error: either there is no identifier at the cursor, or there is one that has no Roslyn syntax node. The first points to the cursor lookup and the second to how the identifiers were built, so the verbose message should tell them apart. The same error target comes back in both cases.

All of this needs one short description of a binding, made of its binding type name, its text and its start position. It must read only parsed data, since touching a lazily resolved property from inside Resolve could start the callback again. It also has to cope with a missing markup node or binding type, otherwise building an exception message could itself throw. Long expressions are cut at 80 characters to keep a message readable. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a binding expression are never read as format placeholders.

Take a binding of type ValueBindingExpression with the text Customer.Name whose value token starts at 120, and no callback. At present the message is just the fixed sentence. Under the new lines it is "Could not resolve binding without ResolverCallback. Binding: ValueBindingExpression 'Customer.Name' at position 120". The old sentence survives as the beginning, so anything that searches for it still finds it, although a comparison against the whole text would no longer match.

Now give the same binding a callback that sets the result type, forgets the identifiers and records no error. Today the first and second calls to Resolve both return silently. With the check in place the callback still runs twice, but the first run warns that it finished without identifiers on attempt 1 with 0 error(s), and the second says the same for attempt 2. If the callback had recorded one error, both messages would drop to information level and stay hidden at the default setting.

Tests should pin the two exception types and check that each message contains the binding text, with both bindings named in the copy case. A trace listener can confirm the warning for an incomplete callback, its absence once both results are set, and its absence for a cancelled one. I would also assert that a throwing callback surfaces the very same exception instance, and that a binding built without a node still produces the intended InvalidOperationException and not a null reference failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Framework.Compilation.Parser;
@@ -124,6 +125,8 @@
             // as the missing data context, are returned as they are.
             if (resultType == null && Errors.Count == 0)
                 Resolve();
+            else if (resultType == null)
+                TraceBinding(TraceEventType.Information, $"CheckErrors does not start resolution, the binding already has {Errors.Count} error(s).");
             return Errors;
         }
 
@@ -133,8 +136,66 @@
             if (IsResolved)
                 return;
             if (ResolveCallback == null)
-                throw new InvalidOperationException("Could not resolve binding without ResolverCallback.");
-            ResolveCallback.Invoke(this);
+                throw new InvalidOperationException($"Could not resolve binding without ResolverCallback. Binding: {DescribeForDiagnostics()}");
+
+            var attempt = ++resolveAttempts;
+            try
+            {
+                ResolveCallback.Invoke(this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                TraceBinding(TraceEventType.Warning, $"ResolveCallback failed on attempt {attempt}: {ex}");
+                throw;
+            }
+
+            if (!IsResolved)
+            {
+                // Recorded errors already explain a missing result, without them the callback is suspicious.
+                var errorCount = Errors?.Count ?? 0;
+                TraceBinding(
+                    errorCount > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    $"ResolveCallback finished without {DescribeMissingResults()} on attempt {attempt} with {errorCount} error(s), the next call to Resolve runs it again.");
+            }
+        }
+
+        private const int MaxDescribedValueLength = 80;
+
+        /// <summary> Only warnings are written by default, raise the level of this source to see the cursor lookups </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DesignTimeBinding).FullName, SourceLevels.Warning);
+
+        /// <summary> Number of ResolveCallback invocations, used only in trace messages </summary>
+        private int resolveAttempts = 0;
+
+        private void TraceBinding(TraceEventType level, string message)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+                traceSource.TraceEvent(level, 0, $"{message} Binding: {DescribeForDiagnostics()}");
+        }
+
+        /// <summary>
+        /// Identifies this binding in exception and trace messages. Reads only parsed data, so it
+        /// never triggers Resolve.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var typeName = BindingType?.Name ?? "binding of unknown type";
+            // The constructor accepts a null node, so there may be no text or position.
+            if (BindingNode == null)
+                return $"{typeName} without markup node";
+
+            var value = Value ?? "";
+            if (value.Length > MaxDescribedValueLength)
+                value = value.Substring(0, MaxDescribedValueLength) + "...";
+            return $"{typeName} '{value}' at position {BindingNode.ValueNode.ValueToken.StartPosition}";
+        }
+
+        /// <summary> Names the results which are not set yet, makes sense only when IsResolved is false </summary>
+        private string DescribeMissingResults()
+        {
+            if (resultType != null)
+                return "identifiers";
+            return resolvedIdentifier == null ? "result type and identifiers" : "result type";
         }
 
         /// <summary>
@@ -144,7 +205,7 @@
         public void CopyFrom(DesignTimeBinding other)
         {
             if (!other.IsResolved)
-                throw new Exception("Can not copy from unresolved binding");
+                throw new Exception($"Can not copy from unresolved binding: {other.DescribeForDiagnostics()} is without {other.DescribeMissingResults()}. Target binding: {DescribeForDiagnostics()}");
 
             // The copied identifiers are rebuilt against this binding's own value token, so their
             // ranges point into this node's text rather than the source binding's text.
@@ -181,7 +242,13 @@
                 return null;
 
             // Reads the backing field directly, so this lookup does not trigger Resolve.
-            return resolvedIdentifier.FirstOrDefault(i => i.BindingParserNode.StartPosition == targetNode.StartPosition && i.BindingParserNode.Length == targetNode.Length);
+            if (resolvedIdentifier == null)
+                TraceBinding(TraceEventType.Warning, "Cursor lookup was called before the identifiers were resolved.");
+
+            var cursorNode = resolvedIdentifier.FirstOrDefault(i => i.BindingParserNode.StartPosition == targetNode.StartPosition && i.BindingParserNode.Length == targetNode.Length);
+            if (cursorNode == null)
+                TraceBinding(TraceEventType.Verbose, $"No resolved identifier matches the parser node at {targetNode.StartPosition} with length {targetNode.Length}, cursor position is {cursorPosition}.");
+            return cursorNode;
         }
 
         public CompletionTarget GetCompletionTarget(Compilation hostCompilation, int cursorPosition)
@@ -191,7 +258,12 @@
             // Without a Roslyn syntax node at the cursor there is nothing to complete against, so
             // an error target is returned.
             if (node == null)
+            {
+                TraceBinding(TraceEventType.Verbose, cursorNode == null
+                    ? $"No completion target, there is no identifier at cursor position {cursorPosition}."
+                    : $"No completion target, the identifier at cursor position {cursorPosition} has no Roslyn syntax node.");
                 return CompletionTarget.Error;
+            }
 
             bool isKind, isBinding;
             var symbol = ExpressionResolverHelper.ResolveCompletionTarget(hostCompilation, node, out isBinding, out isKind);
